A character's shop row only gives raw weapon ids, so any screen showing what a player has unlocked must match ids to weapon rows and check level locks itself. Let the shop row answer that directly for a given player level, keeping shop order.

CharacterShopData holds weapons as a plain int[] read from one attribute, and nothing beside that field turns the ids into rows. Code that wants the unlocked part of a character's shop has to search the weapon table for each id and then compare levels. The level comparison already exists in the program, where the level task start module tests MaxLevel >= LevelLock by hand. A second screen would probably repeat both steps, and could easily write > where >= is meant.

I want the rule to sit on WeaponData as IsUnlocked, with the same >= comparison, and the selection to sit on CharacterShopData as GetUnlockedWeapons, since that class owns the id list. The weapon table and the player level come in as arguments. Reaching for the global table or the player store from here would tie a plain data row to both and make it harder to test. I keep the word unlocked and avoid buyable, because ignoreLvPrice is a price for buying without the level, so a locked weapon may still be purchasable.

Take weapons of 7 3 9, with LevelLock 5 for id 7, 1 for id 3 and 8 for id 9. Today the row yields only those three numbers. With the new method, a player level of 5 gives the rows for 7 and 3, in that order, because 5 >= 5 holds and 5 >= 8 does not. At level 4 only the row for 3 comes back.

An id with no matching row is skipped, so one stale id does not break the whole shop. A row without the weapons attribute leaves the array null, and that gives an empty list. The weapon table itself must not be null, which suits the program, since its loading falls back to an empty list. Tests should pin the level exactly equal to the lock, the order following the shop row and not the weapon table, an unknown id, and a row with no weapons. Both additions are methods, so XML loading does not pick them up as new fields.

@@ -23,6 +23,23 @@
 	/// </summary>
 	[XmlAttribute]
 	public int[] weapons;
+
+	/// <summary>
+	/// Rows of this shop's weapons that playerLevel has unlocked, in the order of the weapons list.
+	/// Ids without a row in weaponDatas are skipped.
+	/// </summary>
+	public List<WeaponData> GetUnlockedWeapons(List<WeaponData> weaponDatas, int playerLevel)
+	{
+		List<WeaponData> unlocked = new List<WeaponData>();
+		// weapons stays null when the row has no such attribute.
+		if(weapons == null) return unlocked;
+		foreach(int weaponID in weapons)
+		{
+			WeaponData data = weaponDatas.Find(w => w.id == weaponID);
+			if(data != null && data.IsUnlocked(playerLevel)) unlocked.Add(data);
+		}
+		return unlocked;
+	}
 	
 	public static List<CharacterShopData> LoadCharacterShopData(string xmlString)
 	{
@@ -118,6 +135,12 @@
     /// </summary>
     public int GetUpgradeGold(int level) {
         return upgradeGold[level] + CsConst.BASE_GOLD_PRICE;
+    }
+    /// <summary>
+    /// Checks the level lock only; ignoreLvPrice may still allow buying a locked weapon.
+    /// </summary>
+    public bool IsUnlocked(int playerLevel) {
+        return playerLevel >= LevelLock;
     }
 	//属性坐标
 	public float[] Dmg
